The log save/load code does not read back everything it writes. A file saved through the "write all" path starts with a different version line, so opening it always fails. Opening trusts whatever follows the first line: the second line is never checked against the expected columns, and a blank line at the end is parsed as a data row. A short or cut-off row goes into the shared log store, and the store is left half overwritten. Opening should accept both layouts this code writes, check the header, ignore blank lines, and leave the store untouched when any row is malformed.

The file has two writers that produce the same layout: a version line, then the header string from Log_File_header_Write_string, then one row per entry of MData.LOG up to dNo. Each row holds a 1-based number, a zero-padded date and time, and the PM2d5 value, each followed by a tab. The only difference between them is the first line. Log_File_Write_All writes "DUST TYPE A DEVICE_V1.0" and Log_File_DSM101_PM2d5_Write writes "DSM101 PM2.5 V1.0". The two loop bodies are copies of each other, down to the format strings, and they differ only in a comment and some stray whitespace.

Log_File_Open compares the first line with the DSM101 string only. A file made by Log_File_Write_All is therefore rejected even though every line after the first is the same layout, and the summary on Log_File_Write_All admits this. That is the main gap. The program writes files that it cannot open.

After the first line, Log_File_Open reads the header into str and throws it away without checking it. It then loops on EndOfStream. Each line goes to cUtil with field indexes 1 and 2, and the results are written straight into MData.LOG.data[R_No]. Nothing checks that the line has those fields. A file that ends with an extra empty line produces one more ReadLine result, the empty string. That string is handed to cUtil.String_Convert_to_mString and String_Convert_to_mDateTime as if it were a row, and dNo counts it. What cUtil does with an empty or truncated row I have not checked. It probably throws or yields a default value, and neither is a real log entry. Because the loop writes into LOG as it goes, a failure part-way leaves the first rows replaced while dNo still holds the old count.

The writers also build a StreamWriter and call Close at the end. If formatting a row throws, the file handle stays open. Since I am bringing the writers together anyway, the shared writer will use a using declaration, the same style Log_File_Open already uses for its StreamReader. The bytes written do not change. Only the cleanup path does.

For the writers, I am adding one private method that takes the file name and the version line, and a second private method that builds row i. Log_File_Write_All and Log_File_DSM101_PM2d5_Write keep their names and signatures, and each becomes a one-line call with its own version string. The graph form saves through Log_File_DSM101_PM2d5_Write with a name from Log_Make_FileName, so nothing it passes or gets back changes. The version strings become two private constants so the reader and the writers use the same text. The stored format stays exactly as it is: same first lines, same header, same row text.

For the reader, I considered simply adding the second version string to the existing comparison and leaving the rest. That fixes the Write_All case but keeps the partial-overwrite problem and the blank-line row. I also considered checking capacity against LOG.data, but I have not confirmed its type or size from this code, so I leave that alone. What this file can decide on its own is whether a row has the fields the writers always produce. I split each non-blank row on tabs and require at least LOG_ROW_FIELDS fields (three: No, DateTime, PM2d5(CAL)), with the date and value fields not blank. Only then do the existing cUtil calls run, with the same idx handling as before. Their results go into a List<DateTime> and a List<UInt16>. LOG is written only after the whole file has been read. This needs a using for System.Collections.Generic. String_Convert_to_mUInt16 is probably typed UInt16, since its result goes straight into PM2d5 today, and that is why I chose the list type.

The header check compares the second line with Log_File_header_Write_string after TrimEnd on both sides. The header the writers emit ends in a tab. An editor that strips trailing whitespace would otherwise make a good file fail, and the column titles themselves are what matter. A missing second line, meaning a file that has only a version line, now returns false. The old code would have gone through an empty loop and returned true with dNo set to 0, which hides a truncated file.

Blank lines, whose Trim is empty, are skipped anywhere in the body, not only at the end. The writers never emit them, so skipping them cannot lose data. Treating them as errors would reject files whose only fault is an extra newline.

The main form only branches on the boolean from Log_File_Open. A valid DSM101 file still gives true, LOG is filled from index 0, dNo is the row count and IsSorted is true, so that path behaves as before. The visible differences are these: DUST TYPE A files now return true and load; files with a wrong header or a malformed row return false; and on any false result, LOG keeps its previous contents and count. The summary comments on Log_File_Write_All, Log_File_DSM101_PM2d5_Write and Log_File_Open, and the file-level comment, currently state the old rules, so all of them need rewording.

Here is an example: a file with the first line "DUST TYPE A DEVICE_V1.0", then the header, then "1\t2024-01-05 10:00:00\t35\t" and "2\t2024-01-05 10:01:00\t40\t". Today Log_File_Open returns false at the first comparison and LOG is untouched. With the change, the version matches the second constant and the header matches after trimming. Each row splits into four fields ("1", the date, "35", and an empty last field after the trailing tab), which passes the three-field check. Both rows are parsed and copied, dNo becomes 2, and the method returns true.

A second example is a DSM101 file with the same two rows, followed by an empty line and then "3\t2024-01-05 10:02:00". Today the empty line goes to cUtil as row index 2, and whatever comes back is stored. The third line is then parsed with its value field missing. If that completes, dNo becomes 4, counting one bogus row and one truncated row. If cUtil throws, LOG is left with its first entries replaced but dNo unchanged. With the change, the empty line is skipped. The last line splits into only two fields, so the method returns false before writing anything, and LOG and dNo keep their old values.

A test should pin down several things. Saving through each writer and opening the result gives back the same DT and PM2d5 values and the same dNo. A trailing blank line does not change the count. A header with its trailing tab removed is still accepted. A wrong header, a header-only file and a short row all return false. After a false return, dNo and the first entries of LOG are the same as before the call. A further check should compare the text from both writers line by line with what they produced before, apart from the first line, so the shared row builder provably keeps the stored format.

FileOpen and FileRead_from_binary deal with the binary buffer in cData, not the log store, so they stay out of this work. Log_Make_FileName and Log_File_header_Write_string stay as they are, since other code relies on their exact output.

@@ -1,11 +1,12 @@
 /*
  * Saves and loads tab-separated PM2.5 log files using the shared MData.LOG store, and reads whole
- * binary files into cData's buffer. Both writers emit a version line, the header from
- * Log_File_header_Write_string, and then one numbered row for each of the first LOG.dNo entries.
- * Log_File_Open accepts only files whose first line matches the one written by
- * Log_File_DSM101_PM2d5_Write. It then skips the header and refills LOG from index 0.
+ * binary files into cData's buffer. Both writers share one row layout and emit a version line,
+ * the header from Log_File_header_Write_string, and then one numbered row for each of the first
+ * LOG.dNo entries. Log_File_Open accepts the first line written by either writer, checks the
+ * header, skips blank rows and refills LOG from index 0 only when every row is well formed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using nStruct;
@@ -15,6 +16,12 @@
 {
     public static class cFile
     {
+        // First lines written by the two writers; Log_File_Open accepts either of them.
+        private const string LOG_VERSION_DSM101 = "DSM101 PM2.5 V1.0";
+        private const string LOG_VERSION_DUST_A = "DUST TYPE A DEVICE_V1.0";
+
+        // Tab-separated fields every data row must carry: No, DateTime and PM2d5(CAL).
+        private const int LOG_ROW_FIELDS = 3;
 
 
 
@@ -45,89 +52,102 @@
 
         }
         /// <summary>
-        /// The first line written here differs from the one Log_File_Open expects, so Log_File_Open
-        /// returns false for files made by this method.
+        /// Writes the DUST TYPE A version line; Log_File_Open accepts files made by this method as
+        /// well as those made by Log_File_DSM101_PM2d5_Write.
         /// </summary>
         public static void Log_File_Write_All(string inFile)
         {
-            StreamWriter sWriter = new StreamWriter(inFile);
-
-            sWriter.WriteLine("DUST TYPE A DEVICE_V1.0");
-            
-            string str = cFile.Log_File_header_Write_string();
-            sWriter.WriteLine(str);
-
-            DateTime dt;
+            Log_File_Write(inFile, LOG_VERSION_DUST_A);
+        }
+
+
+        /// <summary>
+        /// Writes the DSM101 version line followed by the shared layout; Log_File_Open reads it
+        /// back.
+        /// </summary>
+        public static void Log_File_DSM101_PM2d5_Write(string inFile)
+        {
+            Log_File_Write(inFile, LOG_VERSION_DSM101);
+        }
+
+        /// <summary>
+        /// Shared body of both writers: the given version line, the header and one numbered row
+        /// for each of the first LOG.dNo entries. The file is closed even if a row fails.
+        /// </summary>
+        private static void Log_File_Write(string inFile, string version)
+        {
+            using StreamWriter sWriter = new StreamWriter(inFile);
+
+            sWriter.WriteLine(version);
+
+            sWriter.WriteLine(cFile.Log_File_header_Write_string());
+
             for (int i = 0; i < MData.LOG.dNo; i++)
             {
-                dt = MData.LOG.data[i].DT;
-
-                str = string.Format("{0}\t", i + 1);
-
-                // Fixed-width, zero-padded date and time; it is the second tab-separated field of
-                // every row.
-                str += string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}\t",
-                    dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
-
-                str += string.Format("{0}\t", MData.LOG.data[i].PM2d5);
-    
-                sWriter.WriteLine(str);
-            }
-            sWriter.Close();
-            
-        }
-
-
-        /// <summary>
-        /// Writes the layout that Log_File_Open reads back, and the first line must match it
-        /// exactly.
-        /// </summary>
-        public static void Log_File_DSM101_PM2d5_Write(string inFile)
-        {
-            StreamWriter sWriter = new StreamWriter(inFile);
-
-            sWriter.WriteLine("DSM101 PM2.5 V1.0");
-            
-            string str = cFile.Log_File_header_Write_string();
-            sWriter.WriteLine(str);
-            DateTime dt;
-            for (int i = 0; i < MData.LOG.dNo; i++)
-            {
-                dt = MData.LOG.data[i].DT;
-
-                str = string.Format("{0}\t", i + 1);
-                str += string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}\t",
-                    dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
-
-                str += string.Format("{0}\t", MData.LOG.data[i].PM2d5);
-                       
-                sWriter.WriteLine(str);
-            }
-            sWriter.Close();
-        }
-
-
-        /// <summary>
-        /// If the first line differs, returns false without touching LOG. Otherwise it overwrites
-        /// LOG.data from index 0, sets dNo to the number of rows read and marks the store as
-        /// sorted.
+                sWriter.WriteLine(Log_File_Row_string(i));
+            }
+        }
+
+        /// <summary>
+        /// Builds row i: its 1-based number, the date and time, and the PM2d5 value, each followed
+        /// by a tab.
+        /// </summary>
+        private static string Log_File_Row_string(int i)
+        {
+            DateTime dt = MData.LOG.data[i].DT;
+
+            string str = string.Format("{0}\t", i + 1);
+
+            // Fixed-width, zero-padded date and time; it is the second tab-separated field of
+            // every row.
+            str += string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}\t",
+                dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+
+            str += string.Format("{0}\t", MData.LOG.data[i].PM2d5);
+
+            return str;
+        }
+
+
+        /// <summary>
+        /// Accepts files whose first line is either writer's version line and whose second line is
+        /// the header from Log_File_header_Write_string. Blank rows are skipped; every other row
+        /// must carry the No, DateTime and PM2d5(CAL) fields. If the first or second line differs
+        /// or a row is short, returns false without touching LOG. Otherwise it overwrites LOG.data
+        /// from index 0, sets dNo to the number of rows read and marks the store as sorted.
         /// </summary>
         public static bool Log_File_Open(string inFile)
         {
             using StreamReader sReader = new StreamReader(inFile);
 
-            if (sReader.ReadLine() != "DSM101 PM2.5 V1.0")
+            string version = sReader.ReadLine();
+            if (version != LOG_VERSION_DSM101 && version != LOG_VERSION_DUST_A)
                 return false;
 
-            // Reads the header line and discards it.
-            string str = sReader.ReadLine();
-
-            int R_No = 0;
+            // The header must match the one both writers emit; trailing whitespace is ignored.
+            string header = sReader.ReadLine();
+            if (header == null ||
+                header.TrimEnd() != cFile.Log_File_header_Write_string().TrimEnd())
+                return false;
+
+            // Rows are parsed into these lists first, so a bad row leaves LOG as it was.
+            List<DateTime> dts = new List<DateTime>();
+            List<UInt16> pms = new List<UInt16>();
+
+            string str;
             int idx = 0;
 
-            while (sReader.EndOfStream == false)
-            {
-                str = sReader.ReadLine();
+            while ((str = sReader.ReadLine()) != null)
+            {
+                // Blank lines, such as one left at the end of the file, carry no row.
+                if (str.Trim().Length == 0)
+                    continue;
+
+                string[] fields = str.Split('\t');
+                if (fields.Length < LOG_ROW_FIELDS ||
+                    fields[1].Trim().Length == 0 || fields[2].Trim().Length == 0)
+                    return false;
+
                 // Resets to 1 for each row; the post-increments pass 1 and then 2, so the two
                 // calls read consecutive tab-separated fields after the row number.
                 idx = 1;
@@ -135,12 +155,17 @@
                 
 
                 string rStr = cUtil.String_Convert_to_mString(idx++, '\t', str);
-                MData.LOG.data[R_No].DT = cUtil.String_Convert_to_mDateTime(rStr);
-                MData.LOG.data[R_No].PM2d5 = cUtil.String_Convert_to_mUInt16(idx++, '\t', str);
-
-                R_No++;
-            }
-            MData.LOG.dNo = (uint)R_No;
+                dts.Add(cUtil.String_Convert_to_mDateTime(rStr));
+                pms.Add(cUtil.String_Convert_to_mUInt16(idx++, '\t', str));
+            }
+
+            // Every row was well formed, so LOG is refilled from index 0.
+            for (int R_No = 0; R_No < dts.Count; R_No++)
+            {
+                MData.LOG.data[R_No].DT = dts[R_No];
+                MData.LOG.data[R_No].PM2d5 = pms[R_No];
+            }
+            MData.LOG.dNo = (uint)dts.Count;
             MData.LOG.IsSorted = true;
 
 
